The block-map tests in the character base class repeat the same code. The wall test and the floor test each write out the full call twice, once per sample point. The three snap-to-grid calculations use two different forms of floor-and-multiply: the leftward wall snap floors `nx / bw + 1`, while the others floor the quotient and then subtract the body size. These are the most delicate lines in the movement code, and the repetition makes them hard to check against each other. Fold the shared pieces into one place each, and keep every position and result exactly as it is today.

The movement helpers ask the stage manager about the block map in three places. `hitWall` calls `manager.CheckWallBlock(manager.GetXYPointObject(...)) > 0` twice, once one unit below the top of the body and once one unit above the bottom. `landCheck` does the same with `CheckFloorBlock` at the two feet, `x + 1` and `x + charBodyWidth - 1`. Only the checking method and the point change between these four calls, yet each one spells out the whole nested expression. The `||` conditions end up long enough to wrap, which hides the one part that matters: which two points are sampled.

Snapping has the same problem. `moveX` snaps the right edge with `Math.Floor((nx + charBodyWidth - 0.01) / bw) * bw - charBodyWidth`. It also has to compute the edge `nx + charBodyWidth - 0.01` a second time, because the `hitWall` call just before it already built that value. The left snap is `Math.Floor(nx / bw + 1) * bw`. `landCheck` uses `Math.Floor(by / manager.BlockHeight) * manager.BlockHeight - charBodyHeight`. All three are "the grid line at or below this coordinate", with a cell added or a body size taken away. The left snap folds the extra cell into the floor, so it reads as a different rule even though it is not.

My plan is to add two small private predicates, `wallAt` and `floorAt`, each taking a point. I also add `gridFloor(v, size)`, which returns `Math.Floor(v / size) * size`. Then `hitWall` becomes a one-line `||` of two `wallAt` calls, and `landCheck` samples the feet through `floorAt`. In `moveX` I compute the leading right edge once, as `rx`, and pass it to both `hitWall` and `gridFloor`. The left snap becomes `gridFloor(nx, bw) + bw`. All three snaps now share one form: grid line, then an offset.

I make the helpers private, not protected. Subclasses such as Chubo and the block classes probably define members of their own, and a new protected name could collide with or hide one of them. Nothing outside this class needs these helpers today. I considered a single sampler that takes a flag to choose between wall and floor. I rejected it because a flag argument would be less readable than the two named calls it replaces.

The left snap is the one place where the arithmetic actually changes form, so I check it with values. Under the present lines, nx 70 with bw 32 gives floor(2.1875 + 1) = 3, and 3 × 32 = 96. Under the new lines it gives floor(2.1875) × 32 + 32 = 64 + 32 = 96. For a negative nx of -5, the present form gives floor(0.84375) × 32 = 0 and the new form gives -32 + 32 = 0. Adding 1 before or after the floor is the same for any finite quotient. The products are whole multiples of the block size, so as long as block sizes are whole pixels the results match bit for bit. That is probably the case, but it is worth confirming. The comment that shows the worked example quotes the old expression, so I rewrite it to show 64 + 32 = 96.

The right snap keeps its existing example. With width 32 and nx 68.01, `rx` is 100, `gridFloor(100, 32)` is 96, and x becomes 64. This matches the comment, which therefore stays true. `rx` is the same expression the code evaluated twice before, so the sampled point does not move. `landCheck` keeps its worked example as well: by 105 with height 32 snaps to 96, and y becomes 64. Its early return for a rising character stays untouched. `yMove = 0` and the `return true` stay inside the same branch.

No public member, signature or result changes. `hitWall`, `moveX`, `landCheck` and `basicMove` keep their names and access levels, so subclass calls such as Chubo's `basicMove()` and `dropKillCheck()` behave as before. Turning at walls, landing on floors and the facing that the enemy tests assert all go through the same arithmetic. The order of evaluation inside each `||` is unchanged, so the manager is queried in the same sequence and short-circuits in the same way.

The existing enemy tests already cover turning at a wall. A test should also pin down both snap directions. A character walking left into a wall should end with its left edge on the wall block's right side, for example 96. One walking right should end with its right edge on the wall block's left side, for example x 64 for a width of 32. A falling character should land with its feet on a block top. Each case should use an approach position that falls partway into a cell, such as 70 or 105, so that the floor actually does work in the calculation.

@@ -153,8 +153,7 @@
 		protected bool hitWall(double ex) {
 			// Samples one unit inside the top and bottom of the body, so resting on a floor or
 			// touching a ceiling does not count as a wall.
-			return manager.CheckWallBlock(manager.GetXYPointObject(ex, y + 1)) > 0
-				|| manager.CheckWallBlock(manager.GetXYPointObject(ex, y + charBodyHeight - 1)) > 0;
+			return wallAt(ex, y + 1) || wallAt(ex, y + charBodyHeight - 1);
 		}
 		/// <summary>
 		/// 横移動。壁に当たったら壁際で止めてtrue
@@ -165,14 +164,15 @@
 			// The -0.01 keeps a body ending exactly on a block edge from sampling the next block.
 			// On a hit the right edge snaps to the wall: width 32 with nx 68.01 samples 100, so x
 			// becomes 96 - 32 = 64.
-			if (xMove > 0 && hitWall(nx + charBodyWidth - 0.01)) {
-				x = Math.Floor((nx + charBodyWidth - 0.01) / bw) * bw - charBodyWidth;
+			double rx = nx + charBodyWidth - 0.01;
+			if (xMove > 0 && hitWall(rx)) {
+				x = gridFloor(rx, bw) - charBodyWidth;
 				return true;
 			}
 			if (xMove < 0 && hitWall(nx)) {
-				// On a hit the left edge snaps to the wall block's right side, for example nx 70
-				// becomes floor(70/32 + 1) * 32 = 96.
-				x = Math.Floor(nx / bw + 1) * bw;
+				// On a hit the left edge snaps to the wall block's right side, the start of the
+				// next cell: for example nx 70 becomes 64 + 32 = 96.
+				x = gridFloor(nx, bw) + bw;
 				return true;
 			}
 			x = nx;
@@ -185,11 +185,10 @@
 			double by = y + charBodyHeight;
 			// A rising character is never stopped here.
 			if (yMove < 0) { return false; }
-			if (manager.CheckFloorBlock(manager.GetXYPointObject(x + 1, by)) > 0
-				|| manager.CheckFloorBlock(manager.GetXYPointObject(x + charBodyWidth - 1, by)) > 0) {
+			if (floorAt(x + 1, by) || floorAt(x + charBodyWidth - 1, by)) {
 				// The feet snap to the top of the floor block, for example height 32 with by 105
 				// gives y = 96 - 32 = 64.
-				y = Math.Floor(by / manager.BlockHeight) * manager.BlockHeight - charBodyHeight;
+				y = gridFloor(by, manager.BlockHeight) - charBodyHeight;
 				yMove = 0;
 				return true;
 			}
@@ -216,5 +215,23 @@
 			// so nothing stops the fall before that.
 			return y > manager.StageHeight;
 		}
+		/// <summary>
+		/// 点(px,py)のブロックが壁か
+		/// </summary>
+		private bool wallAt(double px, double py) {
+			return manager.CheckWallBlock(manager.GetXYPointObject(px, py)) > 0;
+		}
+		/// <summary>
+		/// 点(px,py)のブロックが床か
+		/// </summary>
+		private bool floorAt(double px, double py) {
+			return manager.CheckFloorBlock(manager.GetXYPointObject(px, py)) > 0;
+		}
+		/// <summary>
+		/// vを含むマスの始まり（size刻みで切り捨て）
+		/// </summary>
+		private static double gridFloor(double v, double size) {
+			return Math.Floor(v / size) * size;
+		}
 	}
 }
